An upgrade row can only be bound after it has entered the scene tree. Its child nodes are looked up in _Ready, so calling SetUpgrade on a freshly instanced panel that has not been added yet throws a null reference when it writes the name label. Calling Refresh that early fails the same way. The list code has to get the order exactly right, and a small reordering there crashes the upgrade screen. Binding a row should work whether or not it is already in the tree, and the row should show the right name, icon and state once it appears.

Right now _Ready resolves every child the row uses: the icons, both labels, both buttons and the progress bar. SetUpgrade stores the type and index and then uses those fields straight away. It sets upgradeLabel.Text, assigns upgradeIcon.Texture and calls Refresh, which in turn touches myProgressBar, upgradeButton, priceLabel and priceIcon. In Godot, _Ready runs only when the node enters the tree. A panel that is instanced and bound before AddChild therefore still has null in all of those fields.

Take SetUpgrade(type, 2) on a panel that is not yet in the tree. Tr and the "{index}" replacement work, because they do not depend on the tree. The next statement, upgradeLabel.Text = ..., throws a NullReferenceException. The same panel would show "3" in its name and the right price or maxed-out state if the same call came after AddChild. The list code calls newPanel.SetUpgrade(type, optionalIndex) on newly created panels, so correct behaviour today depends on the calling order and not on anything this class guarantees.

The cause is that binding and presentation are one step. I want to split them. SetUpgrade should always record what the row is bound to. Applying that binding to the nodes should happen as soon as the nodes exist. If they already exist, that is immediately. If not, it is at the end of _Ready. I move the label, icon and Refresh work into a private ApplyUpgrade. SetUpgrade calls it only when a nodesReady flag is set, and _Ready sets that flag and calls ApplyUpgrade if the row has already been bound.

I track "bound" with its own isBound flag and do not test upgradeType against UpgradeType.NONE. A caller could in principle pass NONE explicitly, and the row should still be treated as bound because it was told to bind. The field comment saying both stay NONE and -1 until SetUpgrade binds the row remains true. I also considered another option: have SetUpgrade call GetNode itself when the fields are null. That would duplicate the lookup, and the "pressed" connections would still wait for _Ready. Deferring keeps a single place where nodes are resolved.

Refresh is public and the list probably calls it on its panels after purchases. Before _Ready it would fail at myProgressBar.SetType, priceLabel.Text or upgradeButton.Visible. I make it return early while nodesReady is false. No update is lost this way, because a bound row refreshes itself from _Ready through ApplyUpgrade and reads the current level and price from Player.Instance at that point. An unbound row that enters the tree is not refreshed, as before.

Inside ApplyUpgrade the one-based display uses upgradeIndex + 1 in place of the index parameter. It holds the same value, so an index of 0 still shows as 1, and the translation key and icon lookup are unchanged. The header comment says SetUpgrade sets the name and icon and then calls Refresh. I amend it to say this is deferred to _Ready when the row is bound before entering the tree, since that sentence would otherwise be wrong for the early case.

On edge cases: calling SetUpgrade twice before the tree is entered leaves only the last binding, which _Ready applies once. Calling it after _Ready behaves exactly as today and applies immediately. The signals need no change. They emit upgradeType and upgradeIndex, which SetUpgrade sets at once in both paths, so a press always reports the stored binding. A panel that is removed and re-added does not run _Ready again in Godot 3, but nodesReady stays true, so later calls apply immediately.

A test should instance the panel, call SetUpgrade with index 2 before adding it, and check that nothing throws. After AddChild it should check that the name contains "3" and that the button and price visibility match the player's level. It should also cover the two orders giving the same result, and confirm that Refresh on a panel that is not yet in the tree is a harmless no-op and not a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * One row of the upgrade list, bound to an upgrade type and an index. SetUpgrade sets the
- * translated name and icon and then calls Refresh, which reads the level, price and unlock state
+ * translated name and icon and then calls Refresh (deferred to _Ready when the row is bound before
+ * it enters the tree), which reads the level, price and unlock state
  * from Player.Instance each time it runs. Both buttons report back through the single
  * ButtonPressed signal, and its help flag tells them apart.
  */
@@ -28,6 +29,14 @@
     /// </summary>
     private UpgradeType upgradeType = UpgradeType.NONE;
     private int upgradeIndex = -1;
+    /// <summary>
+    /// Set at the end of _Ready, once the child nodes are resolved.
+    /// </summary>
+    private bool nodesReady = false;
+    /// <summary>
+    /// Set by SetUpgrade, so _Ready knows to apply a binding made before the row entered the tree.
+    /// </summary>
+    private bool isBound = false;
 
     public override void _Ready()
     {
@@ -42,10 +51,23 @@
         upgradeButton.Connect("pressed", this, "UpgradePressed");
 
         myProgressBar = GetNode<UpgradeBar>("ProgressBar");
+        nodesReady = true;
+
+        // A row bound before it entered the tree gets its name, icon and state now.
+        if (isBound)
+        {
+            ApplyUpgrade();
+        }
     }
 
     public void Refresh()
     {
+        // Before _Ready the child nodes are not resolved yet; _Ready refreshes a bound row itself.
+        if (!nodesReady)
+        {
+            return;
+        }
+
         int currentLevel = Player.Instance.GetCurrentUpgradeLevel(upgradeType, upgradeIndex);
         int maxLevel = UpgradeData.GetMaxUpgradeLevel(upgradeType, upgradeIndex);
         // A negative level leaves the bar as it was.
@@ -90,10 +112,21 @@
         upgradeIndex = index;
 
         upgradeType = upgradeT;
+        isBound = true;
+        // Panels may be bound right after being instanced, before _Ready has looked up the child
+        // nodes. In that case _Ready applies the binding.
+        if (nodesReady)
+        {
+            ApplyUpgrade();
+        }
+    }
+
+    private void ApplyUpgrade()
+    {
         // The translation key is built from the enum name. {index} is shown one-based, so index 0
         // displays as 1.
         var upgradeLabelText = Tr("UPGRADE_" + upgradeType);
-        upgradeLabelText = upgradeLabelText.Replace("{index}", (index+1).ToString());
+        upgradeLabelText = upgradeLabelText.Replace("{index}", (upgradeIndex+1).ToString());
         
         upgradeLabel.Text = upgradeLabelText;
         // Icons are indexed by the upgrade type's int value.
